The card search runs two queries: one for the total number of matches and one for each page of results. Both carry their own full copy of the same join and six-column text filter, and each builds its own parameter object from the search term. The page query's comment promises that both use the same filter so totals and pages agree, but nothing enforces that. Someone changing one copy could easily miss the other. The filter should be written once and shared by both queries. The SQL sent and the results returned must not change.

Download_SearchResults_TotalCount and Download_SearchResults each build a SQL string from concatenated literals. After their different SELECT lists, both contain the same text. It is the cross join of tcg_cards c and tcg_sets s, then an OR of six LIKE CONCAT('%', @search_string, '%') tests over card name, set name, series, card number, rarity and subtype. After that come the group id join condition and the exclusion of '%Code Card%' numbers. The only differences are around that block. The count query casts COUNT(*) to char and stops there. The page query selects DISTINCT card columns plus CardExpansion and CardSet, then appends ORDER BY s.tcg_sets_published and LIMIT {offset}, {limit}. Both also pass an identical anonymous object, new { search_string = search_string ?? string.Empty }.

The page query's comment says it "Uses the same filter as the count query so page totals agree". That is the contract the search screen depends on: the total shown to the user must match the rows it can page through. Today the contract holds only because two nine-line blocks happen to be identical. Adding a seventh searchable column, or changing how code cards are excluded, means editing both blocks the same way. A mismatch would not fail at build time. It would only show up as a count that disagrees with the pages.

I will move the FROM and WHERE part into one private const string, search_filter_sql, stored with the other private fields. It is made only of concatenated literals, so it stays a compile-time constant. The field name follows the snake_case used for the other private fields. The two methods then prepend their own SELECT to it, and the page query appends its ORDER BY and LIMIT as before. The parameter object moves into a small private static helper, SearchParameters, so the null-to-empty rule also exists in one place. The "'%%' matches any non-null value" remark moves to that helper's summary, because the count method's comment would otherwise describe code that is no longer there.

I considered a single method that takes the SELECT list and an optional tail and returns the whole query. That would hide the shape of each query behind arguments, and the count and page paths also differ in how they read the result: one calls .Result.FirstOrDefault() inside Task.Run and defaults to "0", the other wraps the list in an ObservableCollection. Sharing only the filter text and the parameters removes the real duplication and leaves each method readable. I also rule out a shared FormattableString or interpolation. The filter contains no interpolated values and uses only the @search_string parameter, so a plain constant is enough.

Whitespace needs care. The old count query ended right after '%Code Card%' with no trailing space. The page query needs a space there before ORDER BY. I end the constant with "'%Code Card%' ". The count SQL then gains one harmless trailing space, and the page SQL reads exactly as before: "...NOT LIKE '%Code Card%' ORDER BY s.tcg_sets_published LIMIT 0, 20". The page query keeps the DISTINCT that the count query does not have. Aligning those would change results, and that is outside this task.

Take the search term "Holofoil" with offset 5 and limit 5. At present the count query is the CAST(COUNT(*) as char) prefix plus the nine filter lines, with @search_string bound to "Holofoil". The page query is the DISTINCT select plus the same nine lines, then "ORDER BY s.tcg_sets_published LIMIT 5, 5". With the shared constant, both strings are the same apart from the one extra trailing space on the count query. The bound value is still "Holofoil". For a null term, both methods today bind an empty string. SearchParameters(null) does the same, so the filter still becomes '%%' in every column.

Nothing public changes. Both method signatures, return types, the "0" fallback, the empty collections returned from the catch blocks and the Error activities logged there all stay. Passing an object where LoadData expects its dynamic parameter type is fine, and the runtime value is still an anonymous type with a search_string property. The data layer probably binds it by property name, as it does today.

The existing tests already compare the total count for a term with the number of rows in a first page of 20, and they fetch a later page with offset 5 and limit 5. Those tests pin down exactly the agreement this refactor protects, and they should pass unchanged. A useful addition is a case with a null search term, asserting that the count string equals the size of a page large enough to hold every match. That would cover the shared parameter helper on both paths.

@@ -53,6 +53,19 @@
         /// </summary>
         private float app_version_latest;
         private float app_version_current = 1.5f;
+        /// <summary>
+        /// FROM and WHERE clauses shared by the search count and search page queries, so both
+        /// match the same rows. Expects a @search_string parameter and ends with a space.
+        /// </summary>
+        private const string search_filter_sql = "FROM tcg_cards c, tcg_sets s " +
+            "WHERE (c.tcg_cards_name LIKE CONCAT('%', @search_string, '%') " +
+            "OR s.tcg_sets_name LIKE CONCAT('%', @search_string, '%') " +
+            "OR s.tcg_sets_series LIKE CONCAT('%', @search_string, '%') " +
+            "OR c.tcg_cards_cardNumber LIKE CONCAT('%', @search_string, '%') " +
+            "OR c.tcg_cards_rarity LIKE CONCAT('%', @search_string, '%') " +
+            "OR c.tcg_cards_subType LIKE CONCAT('%', @search_string, '%') ) " +
+            "AND c.tcg_cards_group_id = s.tcg_sets_group_id " +
+            "AND c.tcg_cards_cardNumber NOT LIKE '%Code Card%' ";
 
         public string TCGPlayerAffiliateLink { get; set; } = string.Empty;
         public string RemoveAdsProductId => remove_ads_product_id;
@@ -387,21 +400,11 @@
             try
             {
                 // The count is cast to text so it comes back as a string. The term is matched as a
-                // substring in six card and set columns. A null term is sent as empty, and '%%'
-                // matches any non-null value.
-                string sql_count = $"SELECT CAST(COUNT(*) as char) " +
-                    $"FROM tcg_cards c, tcg_sets s " +
-                    $"WHERE (c.tcg_cards_name LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR s.tcg_sets_name LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR s.tcg_sets_series LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR c.tcg_cards_cardNumber LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR c.tcg_cards_rarity LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR c.tcg_cards_subType LIKE CONCAT('%', @search_string, '%') ) " +
-                    $"AND c.tcg_cards_group_id = s.tcg_sets_group_id " +
-                    $"AND c.tcg_cards_cardNumber NOT LIKE '%Code Card%'";
+                // substring in six card and set columns through search_filter_sql.
+                string sql_count = "SELECT CAST(COUNT(*) as char) " + search_filter_sql;
                 // .Result blocks a Task.Run worker thread, not the caller. A missing row gives
                 // "0".
-                return await Task.Run(() => { return data_access.LoadData<string, dynamic>(sql_count, new { search_string = search_string ?? string.Empty }).Result.FirstOrDefault() ?? "0"; });
+                return await Task.Run(() => { return data_access.LoadData<string, dynamic>(sql_count, SearchParameters(search_string)).Result.FirstOrDefault() ?? "0"; });
             }
             catch(Exception ex)
             {
@@ -418,24 +421,25 @@
                 // limit pages the rows; for example offset 40, limit 20 returns rows 41 to 60,
                 // oldest published first.
                 string sql = $"SELECT DISTINCT c.*, s.tcg_sets_name_display AS CardExpansion, s.tcg_sets_series AS CardSet " +
-                    $"FROM tcg_cards c, tcg_sets s " +
-                    $"WHERE (c.tcg_cards_name LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR s.tcg_sets_name LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR s.tcg_sets_series LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR c.tcg_cards_cardNumber LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR c.tcg_cards_rarity LIKE CONCAT('%', @search_string, '%') " +
-                    $"OR c.tcg_cards_subType LIKE CONCAT('%', @search_string, '%') ) " +
-                    $"AND c.tcg_cards_group_id = s.tcg_sets_group_id " +
-                    $"AND c.tcg_cards_cardNumber NOT LIKE '%Code Card%' " +
+                    search_filter_sql +
                     $"ORDER BY s.tcg_sets_published " +
                     $"LIMIT {offset}, {limit}";
-                return new ObservableCollection<CardsModel>(await Task.Run(() => { return data_access.LoadData<CardsModel, dynamic>(sql, new { search_string = search_string ?? string.Empty }); }));
+                return new ObservableCollection<CardsModel>(await Task.Run(() => { return data_access.LoadData<CardsModel, dynamic>(sql, SearchParameters(search_string)); }));
             }
             catch(Exception ex)
             {
                 SaveActivity(ACTIVITIES.Error, ex.Message);
                 return new ObservableCollection<CardsModel>();
             }
+        }
+
+        /// <summary>
+        /// Parameters for search_filter_sql. A null term is sent as empty, and '%%' matches any
+        /// non-null value.
+        /// </summary>
+        private static object SearchParameters(string search_string)
+        {
+            return new { search_string = search_string ?? string.Empty };
         }
 
         //home page
